When the online social QA run fails, it leaves the screenshots folder without any record of the failure. The pass summary is written only when every check succeeds. A timeout in any of the many waits reports only "Social UI condition did not occur", which gives no hint of which step stalled. A summary from an earlier passing run can also stay in the folder and make a failed run look green.

A failed run should leave a short report in the same folder. It should give the error and list the checks that passed before it. A timeout should say where the run got to. Stale results from the other outcome should not remain.

Today every assertion goes through the `check` delegate. On success it increments `fs.checks`, and on failure it throws an exception carrying the label. There is no catch around the steps, only a finally that closes the PM windows and the main window. The only file the run writes about its own outcome is `online-social-ui-checks.txt`. That file is written as the last statement of the try block and begins with "PASS " followed by the count. So when anything throws, the folder holds whatever screenshots were rendered up to that point and nothing else. The exception propagates to the caller, and the count of passed checks is lost with the local variables.

The waits are worse. `waitFor` polls up to 200 times with 50 ms pauses and then throws a TimeoutException with the fixed text "Social UI condition did not occur". There are twelve waits in the run: the update dialog clicks, PM disconnect and recovery, send and retry, support submit, and dashboard loading. A timeout message that is the same everywhere forces whoever reads it to bisect by hand.

A stale file adds to the confusion. The folder is reused between runs, so a `online-social-ui-checks.txt` saying PASS from yesterday survives a run that fails today. Anyone glancing at the folder sees a green summary next to half a set of fresh screenshots.

The feature I want is a failure report. I will keep a list of passed labels next to `fs.checks`. The `check` delegate already has the label in hand, so adding it to the list costs one line, and the list and the counter always agree. A catch block before the finally then writes the report. It has a first line "FAIL after N passed online social UI checks", a line with the exception type and message, and a numbered list of the passed labels. After writing the report it rethrows with a bare `throw;`, so callers see the same exception type, message and stack as before. That matters because the XML doc says the method simply throws when the folder is missing. Whatever drives this QA presumably relies on the exception to fail its own run.

I considered putting the report into the existing summary file with a FAIL prefix. I decided against it. That file's PASS line is what a reader, or a script, probably keys on, and its text should not change. A separate file keeps the passing format exactly as it is. In the catch I also delete the old PASS summary, and on a pass I delete any old failure report, so the folder only ever describes the latest run. `File.Delete` does not throw when the file is absent, so both deletions are safe on a first run. On the pass path the delete comes right after `File.WriteAllText` has succeeded in the same directory, so the directory exists by then.

For the timeout message I want location, not the condition itself. The obvious alternative is to give `waitFor` a label parameter. That would touch every wait call in the method, and it would duplicate information the run already has. The last passed label pins the position, because each wait sits right after some check. So the TimeoutException text becomes "Social UI condition did not occur after: " plus the last label, or "(no checks passed)" when the list is empty. The message still starts with the old wording, so anything matching on the prefix keeps working.

Here is one example. Suppose the support form never disables its submit button. Today the caller gets "Social UI condition did not occur" and the folder has no summary. With the change the message reads "Social UI condition did not occur after: Block disables PM and removes friend immediately", because that is the check just before the support window opens. The report file repeats the message under a FAIL line and lists every label up to and including the block check.

Here is a second example. If the footer after a dropped sync does not contain "retrying", the exception is still "Social UI check failed: Messenger reports unavailable connection". Its last listed pass is "Accepted friend appears online".

Now the edge cases. A failure can come from `MotionEmojiQa.Check` before any check runs. In that case the list is empty, the report says "FAIL after 0 passed", and the timeout text falls back to "(no checks passed)". The bigger risk is the report itself throwing. If `folder` does not exist, `File.WriteAllLines` raises DirectoryNotFoundException. If the folder is read-only, it raises UnauthorizedAccessException. Either would replace the real failure with a meaningless one. So the write and the stale-file deletion sit in their own try, which swallows IOException (DirectoryNotFoundException derives from it) and UnauthorizedAccessException. The original exception is then rethrown untouched. A failure while the locale is Vietnamese still produces the report. The labels are fixed English strings in the code, so the report does not depend on `Locale`.

Ordering with the finally is fine. The catch runs first, while the windows are still open, and writes only text. Then the finally closes the PM windows and the main window exactly as before. The inner try/finally around `ownerMessenger` is unaffected. Its own finally runs as the exception passes outward, before the outer catch sees it.

The comments need mending. The header says the check delegate "counts passes in fs.checks", and that a throw goes through the finally block. The delegate's own comment says the first failure "ends the run through the finally block". Both now need to mention the recorded labels and the failure report. The XML summary needs a sentence on what lands in the folder when a step fails, and on the report being skipped if the folder is unwritable. The `waitFor` comment needs to say the TimeoutException names the last passed check. The "Written only when every check before it passed" comment stays true and only gains a note about clearing the old report.

To verify, a test should force one failure, for example by leaving `fs.dropSync` set. It should then confirm three things: the folder gains the report with a FAIL line and the expected last label, any earlier PASS summary is gone, and the original exception message reaches the caller unchanged. A clean run should still produce the identical PASS line and leave no report behind. Passing a folder that does not exist should still surface the original error rather than a write error from the report.

@@ -3,10 +3,11 @@
  * FakeSocial backend, and writes screenshots and a pass summary into the given folder. A fake
  * contact with a pending incoming request and one history message reaches a real Messenger window
  * through OnlineAuthService. Every assertion goes through the local check delegate, which throws
- * on failure and counts passes in fs.checks. The steps must run in this order, because the request
- * has to be synced and accepted before the PM opens, and the send and retry steps depend on the
- * fake's nonce and history lists. The finally block closes all PM windows and the main window even
- * when a check throws.
+ * on failure, counts passes in fs.checks and keeps their labels. The steps must run in this order,
+ * because the request has to be synced and accepted before the PM opens, and the send and retry
+ * steps depend on the fake's nonce and history lists. When any step throws, a failure report with
+ * the error and the checks that passed is written to the folder before the exception propagates.
+ * The finally block closes all PM windows and the main window even when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// <summary>
         /// Creates and shows WPF windows, so it must run on the UI thread. Every image and the
         /// summary file are written straight into folder, and File.WriteAllText throws if that
-        /// directory does not exist.
+        /// directory does not exist. When a step fails, a failure report listing the error and the
+        /// checks that passed is written there instead and any summary left from an earlier run is
+        /// removed. If the folder cannot be written, the report is skipped and the original
+        /// exception still propagates.
         /// </summary>
         internal static async Task OnlineSocialQa(string folder) {
             // The fake's fields are its scripted state. Later steps toggle dropSync and
@@ -61,23 +65,28 @@
             // Starts the pass counter at zero so the summary count covers only the checks in this
             // run.
             fs.checks = 0;
-            // Each passing condition adds one to fs.checks. The first failure throws, carrying its
-            // label, and ends the run through the finally block.
+            // Each passing condition adds one to fs.checks and its label to passed, in run order.
+            // The first failure throws, carrying its label, and ends the run through the catch
+            // block, which writes the failure report, and then the finally block.
+            var passed = new List<string>();
             Action<bool, string> check = (condition, label) => {
                 if (!condition) throw new Exception("Social UI check failed: " + label);
                 fs.checks++;
+                passed.Add(label);
             };
             // Polls at most 200 times with 50 ms pauses, roughly ten seconds in all.
             // Dispatcher.Yield at Background priority lets pending layout, bindings and async
             // continuations on the UI thread run before the condition is tested again. If the
-            // condition never holds, it throws TimeoutException.
+            // condition never holds, it throws TimeoutException naming the last check that passed,
+            // which locates the stalled step because every wait follows some check.
             Func<Func<bool>, Task> waitFor = async condition => {
                 for (int attempt = 0; attempt < 200; attempt++) {
                     if (condition()) return;
                     await Task.Delay(50);
                     await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
                 }
-                throw new TimeoutException("Social UI condition did not occur");
+                throw new TimeoutException("Social UI condition did not occur after: " +
+                    (passed.Count == 0 ? "(no checks passed)" : passed[passed.Count - 1]));
             };
             try {
                 await MotionEmojiQa.Check(messenger.window, folder);
@@ -399,9 +408,29 @@
                 DateTime.UtcNow.AddMinutes(10).ToString("o"), false, DateTime.UtcNow.ToString("o"));
                 check(notice.Contains("minutes") && notice.Contains(announcement), "Announcement includes a countdown");
                 // Written only when every check before it passed, because any failure throws
-                // first.
+                // first. A failure report left by an earlier run is removed so the folder only
+                // describes this run.
                 File.WriteAllText(Path.Combine(folder, "online-social-ui-checks.txt"),
                 "PASS " + fs.checks + " online social UI checks: consent, unread, online PM singleton, ID labels, hidden private calls/uploads, retained failed draft, encrypted retry nonce, delivery, all skins, blocking and maintenance text. Mocked transport; no live PM sent.");
+                File.Delete(Path.Combine(folder, "online-social-ui-failure.txt"));
+            } catch (Exception failure) {
+                // Records how far the run got: the error, the pass count and every passed label
+                // in order. A summary from an earlier passing run is removed so a failed run never
+                // looks green. If the folder cannot be written, the report is skipped so the
+                // original failure is not replaced, and that failure is always rethrown unchanged.
+                var report = new List<string> {
+                    "FAIL after " + fs.checks + " passed online social UI checks",
+                    failure.GetType().Name + ": " + failure.Message,
+                    "Passed:"
+                };
+                report.AddRange(passed.Select((label, index) => (index + 1) + ". " + label));
+                try {
+                    File.Delete(Path.Combine(folder, "online-social-ui-checks.txt"));
+                    File.WriteAllLines(Path.Combine(folder, "online-social-ui-failure.txt"), report);
+                } catch (System.IO.IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
             } finally {
                 // Loops over a copy of the values, so any change Close makes to onlineChats cannot
                 // disturb the loop.
